The roach's bite and death are both unreliable. While it touches the player, a bite fires on every physics step. Each one starts its own delayed retreat, so the damage depends on how long the contact lasts, and the roach keeps biting even while retreating. At zero health the flip writes 180 into a raw quaternion component and throws away the roach's heading. The flip and the destroy call are repeated every frame, and the dead roach can still bite and be hit. What is wanted:

- each contact gives one bite worth `damageAmount`, followed by a pause and a retreat during which it cannot bite again;
- death runs once and flips the roach upside down in place;
- the body goes inert until it is removed after two seconds.

The roach has two behaviours that happen on contact or on death, and both are written as if they ran once. In fact they run over and over. I want to make each of them a single, well-defined event.

The bite first. `OnCollisionStay` is a coroutine, and the engine calls it for every physics step in which the roach touches something. When the other object is tagged "Player", it calls `TakeDamage` on MouseStats with `damageAmount * Time.deltaTime`. It then yields for half a second, turns toward `beginTarget` and sets `hiding` to 2. Nothing checks whether a bite is already pending or whether the roach is already retreating. Every step of contact therefore starts another coroutine, deals another slice of damage, and half a second later sets `hiding` back to 2. The outcome is a damage-over-time effect of roughly `damageAmount` per second of contact. The retreat keeps being pushed out for as long as the contact lasts, plus half a second. The doc comment describes this as "a bite followed by a retreat", but the code does not behave that way.

The death path has similar trouble. When `health` is not above zero, the else branch of `Update` copies `transform.rotation` and sets its `x` field to 180. It then writes the rotation back and calls `Destroy (this.gameObject, 2)`. The `x` field is a quaternion component, not an angle in degrees. Whatever the result looks like depends on how a non-unit rotation gets normalised, and the yaw the roach had is swamped by that huge component. Because the branch runs every frame, the rotation is stamped again and a new destroy is scheduled every frame until the object disappears.

During those two seconds the body is still a live rigidbody with its collider. `OnCollisionStay` never looks at `health`, so a dead, flipped roach lying against the player keeps biting. It can also take further fist hits.

My fix for the bite is a small gate. A private `biting` flag is set the moment a bite lands and cleared when its pause ends. A new bite is allowed only when `biting` is false and `hiding` is not above zero. That one condition covers two things: the steps during the half-second pause and the whole retreat that follows. The roach gets exactly one bite per approach.

Because there is now one bite instead of a stream of slices, scaling it by `Time.deltaTime` no longer makes sense. It would leave a single bite worth a few hundredths of a point. The bite therefore passes `damageAmount` itself, cast to float so that the value handed to MouseStats keeps the same type it gets today.

I considered keeping the per-step damage and only suppressing the repeated retreat. That would leave the roach dealing damage for as long as it is pressed against the player, including during the retreat it is supposed to be making. It would also not give the "bite then back off" behaviour the class describes.

I also considered driving the cooldown from a timestamp compared against `Time.time`. The existing `hiding` counter already means "retreating, don't engage". `Update` already counts it down and checks it, so reusing it keeps one notion of retreat instead of two.

The pause and the retreat length are currently the literals 0.5 and 2. I am moving them into public fields, `biteRecover` and `retreatTime`, with those same defaults so that they can be tuned per prefab. The two-second destroy delay likewise becomes `deathDelay` with a default of 2. The defaults leave the timing exactly as it is today.

When the pause ends, the coroutine now checks that the roach is still alive before starting the retreat. It also levels the look point to the roach's own height before calling `LookAt`, the same way the chase and walk-home branches already do. Without that, the roach would pitch toward a home point stored at a different height.

For death, I am adding a private `dead` flag and moving the dying work into a `Die` method. `Die` is called from the else branch and sets the flag, and `Update` returns immediately once the flag is set. Everything in `Die` therefore happens once.

`Die` does the following:

- clears `hiding`, `timeAlert` and `biting`;
- stops the animation;
- zeroes the rigidbody's velocity and angular velocity and makes it kinematic, so the corpse stays where it fell;
- turns the roach 180 degrees about its own forward axis with `transform.Rotate` in self space, a real upside-down flip that keeps the heading;
- disables its collider if it has one;
- schedules a single `Destroy` after `deathDelay`.

I use `this.rigidbody` because the class requires a Rigidbody. The collider is checked before use because the requirement does not guarantee one.

`OnCollisionStay` also gains an early `yield break` when `health` is zero or less. This covers the window between the fist hit that kills the roach and the next `Update` that runs `Die`. It also covers any contact callback already queued for that step.

Two examples show the difference. Take the default `damageAmount` of 1 and a player who stays in contact for one second.

Today, every step of that second passes a deltaTime-sized slice, adding up to about 1 in total. Each slice's coroutine sets `hiding` to 2 half a second later, so the retreat keeps restarting until half a second after contact ends.

With the new code, the first step passes 1.0 and sets `biting`, and every other step in that second is ignored. At 0.5 seconds the roach faces its leveled home point and `hiding` becomes 2. No bite is possible until about 2.5 seconds after the first one, and only if the roach is touching the player again.

For death, take a roach with `health` 1 hit by the fist while the target plays "Stomp". `TakeDamage (1)` brings it to 0.

Today, every following frame rewrites the rotation and calls `Destroy` again, and the body can still bite the player until it vanishes. With the new code, the next `Update` runs `Die` once. The roach is flipped about its forward axis, frozen, has no active collider and no longer bites. It is destroyed once, after 2 seconds.

Some things stay the same:

- the tag set in `Main`, so the mouse controller's lookup of objects tagged "Roach" still finds the roach, including during its two dying seconds;
- the public fields that already exist, and `TakeDamage (int)`;
- the fist check, which still needs "Stomp", "RightFist" or "LeftJab" to be playing.

The class header, the `hiding` comment and the `OnCollisionStay` doc comment all describe the old timing or damage, so I am rewriting them to match.

A test should pin down four behaviours. Repeated contact steps with the player produce exactly one `TakeDamage` call carrying `damageAmount`. A second bite is refused while `hiding` is above zero. A roach at zero health ignores both player and fist contact. After death, several `Update` calls leave a single scheduled destroy and a rotation rolled 180 degrees about the forward axis, with the yaw unchanged.

@@ -1,8 +1,10 @@
 /*
  * Controls a roach enemy. While its health is above zero, it chases the player on sight and keeps
- * chasing briefly after losing sight. After biting it backs off for a while; otherwise it walks
- * back to its start point and idles there. At zero health it is flipped and destroyed after two
- * seconds.
+ * chasing briefly after losing sight. Each contact with the player gives a single bite, after which
+ * the roach pauses and then backs off for a while, unable to bite again until the retreat is over;
+ * otherwise it walks back to its start point and idles there. At zero health it dies once: it is
+ * frozen, flipped upside down about its own forward axis, stops colliding and is destroyed after
+ * deathDelay seconds.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,38 @@
 	public int range = 10;
 	public float timeAlert = 0f;
 	/// <summary>
-	/// Seconds left in the retreat after a bite. While this is above zero, the roach neither faces
-	/// nor chases the player.
+	/// Seconds between a bite landing and the start of the retreat.
+	/// </summary>
+	public float biteRecover = 0.5f;
+	/// <summary>
+	/// Length in seconds of the retreat that follows a bite.
+	/// </summary>
+	public float retreatTime = 2f;
+	/// <summary>
+	/// Seconds a dead roach stays on screen before it is destroyed.
+	/// </summary>
+	public float deathDelay = 2f;
+	/// <summary>
+	/// Seconds left in the retreat after a bite. While this is above zero, the roach neither faces,
+	/// chases nor bites the player.
 	/// </summary>
 	private float hiding = 0;
+	/// <summary>
+	/// True from the moment a bite lands until its pause is over, so further contact steps in that
+	/// time do not start more bites.
+	/// </summary>
+	private bool biting = false;
+	/// <summary>
+	/// Set once when the death sequence has run; Update does nothing afterwards.
+	/// </summary>
+	private bool dead = false;
 
 	public void Update ()
 	{
+		if (this.dead) {
+			return;
+		}
+
 		if (this.health > 0) {
 			this.hiding -= Time.deltaTime;
 			this.timeAlert -= Time.deltaTime;
@@ -70,11 +97,34 @@
 				this.transform.Translate (0, 0, this.moveSpeed * Time.deltaTime);
 			}
 		} else {
-			Quaternion rotation = this.transform.rotation;
-			rotation.x = 180;
-			this.transform.rotation = rotation;
-			UnityEngine.Object.Destroy (this.gameObject, 2);
-		}
+			this.Die ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on the first frame health is no longer above zero. Clears any chase, bite or
+	/// retreat, stops the animation and the body, turns the roach upside down about its own
+	/// forward axis so it keeps its heading, stops it colliding and destroys it after deathDelay
+	/// seconds.
+	/// </summary>
+	private void Die ()
+	{
+		this.dead = true;
+		this.hiding = 0;
+		this.timeAlert = 0f;
+		this.biting = false;
+		this.animation.Stop ();
+		Rigidbody body = this.rigidbody;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		this.transform.Rotate (0, 0, 180f, Space.Self);
+		Collider ownCollider = this.collider;
+		if (ownCollider) {
+			ownCollider.enabled = false;
+		}
+
+		UnityEngine.Object.Destroy (this.gameObject, this.deathDelay);
 	}
 
 	/// <summary>
@@ -110,17 +160,31 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine. On contact with the player it deals damageAmount times deltaTime to
-	/// MouseStats, about 0.017 at 60 fps with the default of 1. It then waits half a second, turns
-	/// toward home, and retreats for 2 seconds.
+	/// Runs as a coroutine. A dead roach ignores all contact. On contact with the player, unless a
+	/// bite is already pending or the roach is retreating, it bites once, dealing damageAmount to
+	/// MouseStats. It then waits biteRecover seconds, turns level toward home, and retreats for
+	/// retreatTime seconds, during which it cannot bite.
 	/// </summary>
 	public IEnumerator OnCollisionStay (Collision col)
 	{
+		if (this.health <= 0) {
+			yield break;
+		}
+
 		if ((bool)RuntimeServices.Invoke (col.gameObject, "CompareTag", new object[] { "Player" })) {
-			UnityRuntimeServices.Invoke (RuntimeServices.Invoke (col.gameObject, "GetComponent", new object[] { "MouseStats" }), "TakeDamage", new object[] { this.damageAmount * Time.deltaTime }, typeof(MonoBehaviour));
-			yield return new WaitForSeconds (0.5f);
-			this.transform.LookAt (this.beginTarget);
-			this.hiding = 2f;
+			if (!this.biting && !(this.hiding > 0f)) {
+				this.biting = true;
+				UnityRuntimeServices.Invoke (RuntimeServices.Invoke (col.gameObject, "GetComponent", new object[] { "MouseStats" }), "TakeDamage", new object[] { (float)this.damageAmount }, typeof(MonoBehaviour));
+				yield return new WaitForSeconds (this.biteRecover);
+				this.biting = false;
+				if (this.health > 0) {
+					// Level the home point so the roach turns only about the vertical.
+					Vector3 home = this.beginTarget;
+					home.y = this.transform.position.y;
+					this.transform.LookAt (home);
+					this.hiding = this.retreatTime;
+				}
+			}
 		}
 
 		if ((bool)RuntimeServices.Invoke (col.gameObject, "CompareTag", new object[] { "MouseFist" })) {
